The impact arc moves only the first bullet on the stage. Any further bullets never age, fly or land, so a throw at several enemies shows one projectile, one impact and one damage number.

Every bullet should fly its own arc and land once, with its own impact effect and sound. Bullets thrown together at one target should stay distinguishable in the air, at least the first few. A target hit by several bullets should show its damage only once, and a result belonging to someone else must not appear over an extra target. Stages with a single bullet must look exactly as they do now.

UpdateImpactArc asks the bullet list for its entry at index 0 and does all its flight work on that one object. The guard in front only checks that the list has something in it. A second or third entry is never read, so its Age does not advance, its X and Y are not interpolated, and the landing branch never runs for it. The summary above the method says as much: only the first bullet flies.

The obvious step is to walk the list by index and run the existing body for each entry. The body is already written per bullet: age, life, ratio and the IsHidden latch all come from the object itself. The null test on the entry stays inside the loop, so a hole in the list skips one bullet and not the rest. An empty list gives zero passes, which makes the separate count check unnecessary.

A plain loop is not enough, though, because two things in the body quietly assume a single flyer. The first is the height of the arc. The lift is a fixed 12 pixels, so two bullets with the same timing and the same landing point would sit on exactly the same pixels for the whole flight. The second is the damage label, which every landing would put up again.

For the height I let the lift grow with the index: 12 for the first bullet, 6 more for each one after it, and never above 30. That gives 12, 18, 24 and 30 for the first four, and 30 from then on. The cap keeps a long list from throwing bullets far above the scene. The price is that the fifth and later bullets can overlap the fourth if they share timing and target, which I accept for a small effect.

Take a start Y of 100, a landing Y of 100, age 5 and life 10. The ratio is 0.5 and the sine is 1, so the first bullet is at Y 88 under the present lines and at Y 88 under the new ones. A second bullet with the same values currently stays wherever it was created. With the loop it is at 82, a third is at 76, and a fourth and fifth are both at 70.

For the label I want the first bullet that reaches a target to show the number and later ones on that target to stay silent. The IsHidden flag already records a landing, so a search for another hidden bullet with the same target answers the question without new state on the stage. Bullets landing on the same tick work too, because the loop handles them in order and the earlier one is already hidden when the later one asks. The alternative, splitting the damage over the bullets, would change the figure the player reads, and the collision data gives no shares to split by.

Suppose two bullets go to one target and the matching entry has X 50. The present lines show 50 once, from the first bullet. A bare loop would show 50 twice, which reads as 100 damage. With the check it is 50 once, on the earlier landing. With two bullets on two targets and entries of 50 and 30, the present lines show only 50, while the new ones show 50 over one target and 30 over the other.

The entry lookup has a trap of its own. It accepts an entry whose Identifier matches the target, but it also accepts any entry when there is only one. For a single flyer that is a harmless fallback. With three targets and one entry it would print the same number over all three. I therefore keep the fallback only for the target of the first bullet, and everyone else needs a matching Identifier.

Tying that fallback to the first bullet itself, and not to its target, would be wrong. Imagine two bullets on one target with a lone entry whose Identifier does not match, and the second bullet landing first. It would show nothing, and then the first would keep quiet because the target has already been hit, so the number would vanish. Comparing targets avoids this: whichever bullet arrives first may use the lone entry. One oddity stays as it is today, in that the first target can still borrow a lone entry that names another actor.

The lookup itself moves out of the landing branch into a small static method, with a second one for resolving a bullet's target and a third for the earlier landing check. The target rule, the bullet's own Target or else Target2, is now needed in three places and should exist once. The damage rule does not change: X if positive, otherwise HitPoints minus Y when Y is lower, and no label at zero or below. I keep the two-step null check for the target, since it depends only on assignments the code makes already.

Some effects repeat on purpose. Each landing queues its own spawn and plays sound 51, so three bullets landing together ask for that sound three times. IsFlipped is set on every landing, which means it can now become true earlier if a later bullet arrives before the first. What reads that flag still has to be checked, as does whether the drawing side places a sprite for every bullet; I know the program places sprites at an object's X and Y, but not that it does so for the whole list here. The sound and shake at tick 54 stay outside the loop and still happen once.

Tests should pin the single bullet case first: same positions, one spawn, one label, and the lone entry fallback still working. Then two bullets on one target should give two spawns and one label, in either landing order and also on the same tick. Two targets with two entries should give two labels, and two targets with one entry matching only the first should give one. A null entry at index 0 followed by a real bullet should still let the second one fly and land.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Advances the stage one tick and resets it at StepLimit. Until then it animates two sprites and
-/// flies only the first bullet along an arc to its landing point, resolving the hit once on
-/// landing.
+/// flies every bullet along its own arc to its landing point. Each bullet lands once, and a target
+/// hit by several bullets shows its damage only on the first landing.
 /// </summary>
 public void UpdateImpactArc(BattleStage stage) {
 stage.Ticks = stage.Ticks + 1;
@@ -15,8 +15,9 @@
 if (firstSprite != null) { if (prog <= 12 && firstSprite.Sequence != null && firstSprite.Sequence.Length != 0) { int idx = System.Math.Min(prog, firstSprite.Sequence.Length - 1); firstSprite.SetFrame(firstSprite.Sequence[idx]); } }
 // The back line loops its sequence by modulo instead of stopping.
 if (backLine != null) { if (backLine.Sequence != null && backLine.Sequence.Length != 0) { int idx = prog % backLine.Sequence.Length; backLine.SetFrame(backLine.Sequence[idx]); } }
-if (stage.Bullets != null && stage.Bullets.CountNullSafe() > 0) {
-SpriteObject xObj = (SpriteObject)stage.Bullets.LookupAt(0);
+if (stage.Bullets != null) {
+for (int bi = 0; bi < stage.Bullets.CountNullSafe(); bi = bi + 1) {
+SpriteObject xObj = (SpriteObject)stage.Bullets.LookupAt(bi);
 if (xObj != null) {
 xObj.Age = xObj.Age + 1;
 // Scale and Rotation hold the landing point here, re-read from a target that is alive but not
@@ -33,9 +34,11 @@
 if (age > 0 && age < life) {
 double ratio = age / (double)life;
 xObj.X = (int)(startX + ratio * (xObj.Scale - startX));
-// Subtracting a sine hump lifts the path up to 12 pixels at mid-flight; for example, age 5 of life
-// 10 gives ratio 0.5, the full lift.
-xObj.Y = (int)(startY + ratio * (xObj.Rotation - startY) - System.Math.Sin(ratio * 3.141592653589793) * 12d);
+// Subtracting a sine hump lifts the path most at mid-flight; for example, age 5 of life 10 gives
+// ratio 0.5, the full lift. Later bullets rise higher, so the first four stay apart even when they
+// are thrown together at one target.
+int lift = System.Math.Min(ImpactArcLift + bi * ImpactArcLiftStep, ImpactArcMaxLift);
+xObj.Y = (int)(startY + ratio * (xObj.Rotation - startY) - System.Math.Sin(ratio * 3.141592653589793) * lift);
 } else if (age >= life && !xObj.IsHidden) {
 // Setting IsHidden makes this landing branch run once per bullet.
 xObj.IsHidden = true;
@@ -43,22 +46,66 @@
 int targetY = xObj.Target != null ? xObj.Target.PositionY : stage.ClipTop;
 GameScreen.QueueSpawnAt(3235, xObj.Scale, targetY, stage.Mode == 0);
 stage.PlaySound(51);
-Actor3 target = xObj.Target;
-if (target == null) target = stage.Target2;
-if (target != null && stage.LastCollision != null && stage.LastCollision.CountNullSafe() > 0) {
-// Uses the collision entry whose Identifier matches the target, or the only entry. Damage is its
-// X; when that is not positive it is HitPoints minus Y, so 50 and 30 give 20. Nothing is shown if
-// damage stays at or below zero.
-for (int mi = 0; mi < stage.LastCollision.CountNullSafe(); mi = mi + 1) { Point3D s = (Point3D)stage.LastCollision.LookupAt(mi); if (s != null) { if (s.Identifier == target.Identifier || stage.LastCollision.CountNullSafe() == 1) { int dmg = s.X; if (dmg <= 0 && s.Y < target.HitPoints) dmg = target.HitPoints - s.Y; if (dmg <= 0) break; sbyte bt = (sbyte)(stage.Target == GameScreen.Player ? 13 : 15); GameScreen.EnqueueLabelAt(dmg, s.Z, target.PositionX, target.PositionY - target.Size, bt); break; } } }
-}
+Actor3 target = ImpactTargetOf(stage, xObj);
+if (target != null && !HasEarlierImpact(stage, xObj, target)) ShowImpactDamage(stage, target);
 stage.IsFlipped = true;
 }
 }
 }
-// Tick 54 adds a sound and an 8-tick map shake whatever the bullet is doing.
+}
+// Tick 54 adds a sound and an 8-tick map shake whatever the bullets are doing.
 if (stage.Ticks == 54) {
 stage.PlaySound(51);
 TileMap.ShakeTicks = 8;
+}
+}
+
+// Peak height of the impact arc in pixels: the first bullet's, the extra for each later bullet, and
+// the most any bullet gets.
+const int ImpactArcLift = 12;
+const int ImpactArcLiftStep = 6;
+const int ImpactArcMaxLift = 30;
+
+/// <summary>
+/// Returns the actor a bullet hits: its own Target, or the stage's Target2 when it has none.
+/// </summary>
+static Actor3 ImpactTargetOf(BattleStage stage, SpriteObject bullet) {
+Actor3 target = bullet.Target;
+if (target == null) target = stage.Target2;
+return target;
+}
+
+/// <summary>
+/// Tells whether a bullet other than the given one has already landed on the target.
+/// </summary>
+static bool HasEarlierImpact(BattleStage stage, SpriteObject bullet, Actor3 target) {
+for (int i = 0; i < stage.Bullets.CountNullSafe(); i = i + 1) {
+SpriteObject other = (SpriteObject)stage.Bullets.LookupAt(i);
+if (other == null || other == bullet || !other.IsHidden) continue;
+if (ImpactTargetOf(stage, other) == target) return true;
+}
+return false;
+}
+
+/// <summary>
+/// Shows the damage label for a target from the collision entry whose Identifier matches it. Only
+/// the first bullet's target may also use a lone entry that does not match.
+/// </summary>
+static void ShowImpactDamage(BattleStage stage, Actor3 target) {
+if (stage.LastCollision == null) return;
+SpriteObject first = (SpriteObject)stage.Bullets.LookupAt(0);
+bool takesLoneEntry = first != null && ImpactTargetOf(stage, first) == target && stage.LastCollision.CountNullSafe() == 1;
+for (int mi = 0; mi < stage.LastCollision.CountNullSafe(); mi = mi + 1) {
+Point3D s = (Point3D)stage.LastCollision.LookupAt(mi);
+if (s == null || !(s.Identifier == target.Identifier || takesLoneEntry)) continue;
+// Damage is the entry's X; when that is not positive it is HitPoints minus Y, so 50 and 30 give 20.
+// Nothing is shown if damage stays at or below zero.
+int dmg = s.X;
+if (dmg <= 0 && s.Y < target.HitPoints) dmg = target.HitPoints - s.Y;
+if (dmg <= 0) return;
+sbyte bt = (sbyte)(stage.Target == GameScreen.Player ? 13 : 15);
+GameScreen.EnqueueLabelAt(dmg, s.Z, target.PositionX, target.PositionY - target.Size, bt);
+return;
 }
 }
 
